A drop-down button's split line, arrow invert flag and arrow tint each have a separate member per state, and nothing ties those members to the state a button is in. Code that paints a button has to choose among fifteen similar names by itself, and a wrong pick still compiles. Let callers ask for each of the three parts by button state, without asking more of existing implementers. The checked split line is also described as belonging to a pressed button; its description should name the checked state.

The interface treats a drop-down button as three parts, a split line, an arrow invert flag and an arrow tint, and gives each part one getter for normal, hover, pressed, checked and disabled. The state exists only as a word inside the member names. Anyone who knows the state at run time has to write their own five-way branch, once per part. The names do not help: the split line puts the state late, as in ButtonDropDownSplitLineCheckedColor, while the tint puts it early, as in ButtonDisabledDropDownArrowTintColor. Taking the hover tint where the disabled one is meant compiles without complaint, because both are plain Color getters.

The descriptions have the same weakness. ButtonDropDownSplitLineCheckedColor carries exactly the text of the pressed member just above it, ending in "on a pressed button". Anything that reads the Description attribute from this interface cannot tell the two states apart. Since I am making state the thing one selects by, this text has to name the right state too, so it becomes "on a checked button". The attribute has no effect on the colour returned.

The obvious place for a lookup is the interface itself, but the header already says an implementer must supply all forty getters, and another member would add to that. CustomButtonColors implements IButtonColors and IButtonUnderlinedColors extends it, so a new member would break the first and burden whatever implements the second. A default body in the interface depends on language and runtime support that I would have to check first. Extension methods avoid both problems: they work on any IButtonColors, including one typed as IButtonUnderlinedColors, and no implementer has to change. I add a small enum, ButtonDropDownState, with the five states the header lists, and one method per part. Three methods rather than one bundled result let a caller read only the part it is painting, and each call reads exactly one getter.

Take a palette whose pressed split line is blue and whose checked split line is red. Today a caller with a checked button must find ButtonDropDownSplitLineCheckedColor by name to get red, and the description there tells it that this is the pressed colour. With the new methods, GetDropDownSplitLineColor with ButtonDropDownState.Checked gives red and with Pressed gives blue. Likewise, if ButtonDisabledInvertDropDownArrow is true and ButtonInvertDropDownArrow is false, GetInvertDropDownArrow gives true for Disabled and false for Normal.

Two edges need a decision. A button can be checked and under the mouse at once, and these members have no combined state; which one wins is the painting code's choice, so the methods take a single state and do not guess a precedence. A number cast to the enum that matches no state falls into the default branch together with Normal and gets the normal member. For a paint path I prefer a plain-looking button to an exception, and Normal being the first enum value means an unset state also lands there.

A test should use a palette with distinct values for the ten colours, call both colour methods for every state and compare each result with the named getter. Five booleans cannot all differ, so the invert flags need one palette per state with only that flag true. One more check can read the Description of ButtonDropDownSplitLineCheckedColor and confirm that it differs from the pressed one. The header comment also needs a sentence about the lookup, making clear that it adds nothing to the forty getters.

@@ -2,7 +2,8 @@
  * Extends the base button colours with the parts of a drop-down button: the line splitting the
  * text from the arrow, the arrow's invert flag and the arrow's tint. Each part has one member per
  * state, normal, hover, pressed, checked and disabled. That adds fifteen getters to the
- * twenty-five inherited ones, and an implementer must supply all forty.
+ * twenty-five inherited ones, and an implementer must supply all forty. The extension methods at
+ * the end pick the member of a part by state and ask nothing more of an implementer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,7 +24,7 @@
 		Color ButtonDropDownSplitLineHoverColor { get; }
 		[Description("Gets the color of line between text and a drop-down arrow on a pressed button")]
 		Color ButtonDropDownSplitLinePressedColor { get; }
-		[Description("Gets the color of line between text and a drop-down arrow on a pressed button")]
+		[Description("Gets the color of line between text and a drop-down arrow on a checked button")]
 		Color ButtonDropDownSplitLineCheckedColor { get; }
 		[Description("Gets the color of line between text and a drop-down arrow on a disabled button")]
 		Color ButtonDropDownSplitLineDisabledColor { get; }
@@ -55,4 +56,56 @@
 		[Description("Gets the tint color of a disabled button's drop-down arrow")]
 		Color ButtonDisabledDropDownArrowTintColor { get; }
 	}
+
+	/// <summary>States for which IButtonColors has separate drop-down members.</summary>
+	public enum ButtonDropDownState
+	{
+		Normal,
+		Hover,
+		Pressed,
+		Checked,
+		Disabled
+	}
+
+	/// <summary>
+	/// Picks the drop-down members of IButtonColors by state. An unknown state counts as normal.
+	/// </summary>
+	public static class ButtonColorsExtensions
+	{
+		public static Color GetDropDownSplitLineColor(this IButtonColors colors, ButtonDropDownState state)
+		{
+			switch (state)
+			{
+				case ButtonDropDownState.Hover: return colors.ButtonDropDownSplitLineHoverColor;
+				case ButtonDropDownState.Pressed: return colors.ButtonDropDownSplitLinePressedColor;
+				case ButtonDropDownState.Checked: return colors.ButtonDropDownSplitLineCheckedColor;
+				case ButtonDropDownState.Disabled: return colors.ButtonDropDownSplitLineDisabledColor;
+				default: return colors.ButtonDropDownSplitLineColor;
+			}
+		}
+
+		public static bool GetInvertDropDownArrow(this IButtonColors colors, ButtonDropDownState state)
+		{
+			switch (state)
+			{
+				case ButtonDropDownState.Hover: return colors.ButtonHoverInvertDropDownArrow;
+				case ButtonDropDownState.Pressed: return colors.ButtonPressedInvertDropDownArrow;
+				case ButtonDropDownState.Checked: return colors.ButtonCheckedInvertDropDownArrow;
+				case ButtonDropDownState.Disabled: return colors.ButtonDisabledInvertDropDownArrow;
+				default: return colors.ButtonInvertDropDownArrow;
+			}
+		}
+
+		public static Color GetDropDownArrowTintColor(this IButtonColors colors, ButtonDropDownState state)
+		{
+			switch (state)
+			{
+				case ButtonDropDownState.Hover: return colors.ButtonHoverDropDownArrowTintColor;
+				case ButtonDropDownState.Pressed: return colors.ButtonPressedDropDownArrowTintColor;
+				case ButtonDropDownState.Checked: return colors.ButtonCheckedDropDownArrowTintColor;
+				case ButtonDropDownState.Disabled: return colors.ButtonDisabledDropDownArrowTintColor;
+				default: return colors.ButtonDropDownArrowTintColor;
+			}
+		}
+	}
 }
